When CreateUniformSubdivision is given a margin, the gap between neighbouring cells equals that margin, but the gap to the parent's border is always half of it. A caller cannot have a grid that sits flush with its panel, has a border as wide as its inner gaps, or leaves extra room on one side. Let callers optionally set the distance to each of the four borders, in whole units, independently of the spacing between cells. All cells must remain equal in size at any parent size, and calls that do not ask for this must get exactly today's layout.

The subdivision gives every child anchors that span its share of the parent, then sets sizeDelta to the negated margin and anchoredPosition to zero. Each child is therefore centred in its share and shrunk by the whole margin, half on either side. Two neighbours each give up half a margin, which adds up to one full margin between them. At the parent's border only one child gives something up, so the gap there is half a margin.

Take a parent 300 wide with three columns and a horizontal margin of 10. Each share is 100 wide, sizeDelta.x is -10, and the children are 90 wide. They run from 5 to 95, 105 to 195 and 205 to 295. The inner gaps are 10 and the outer ones are 5, and no argument separates the two. Someone who wants a border of 10 has to double the margin, which doubles the inner gaps too.

A workaround is to wrap the grid in an extra, inset parent. That costs an additional object for each grid, and the caller has to work out the inset after subtracting the half margin that the grid adds by itself. Since this method already owns the spacing, it is the right place to settle the border as well.

I add an optional last parameter, outerPadding_, of type RectOffset. It has left, right, top and bottom, which is how Unity's own layout groups express padding, so the four values need no explanation. A Vector2 like margin_ would match the neighbouring parameter, but it could only describe symmetric borders, and leaving room for a heading above a grid is an obvious use. The price is that RectOffset holds integers, which I accept for a border given in layout units.

The tempting shortcut is to move only the border cells, pulling their outer edge in or out. That breaks the uniformity the method is named for, because the first and last columns would differ in width from the middle ones. Another option is to read the parent's rect and compute absolute sizes, but then the grid would stop following the parent when it is resized. I want to keep the anchors as they are and express everything as constant offsets.

That works out neatly. Along one axis with n cells, the anchors and margin alone spend one whole spacing on the two borders together. Padding replaces that amount with start plus end, so the difference, spacing minus start minus end, is shared by the n cells. Each cell grows by that share, which I call the stretch, and sizeDelta becomes the stretch minus the spacing. The parent's size does not appear anywhere, so the result holds at any size.

Once the cells change size they also have to move, or the gaps between them would be wrong. Each centre shifts by the stretch times its distance, in cells, from the middle of the grid. If the two paddings on an axis differ, the whole grid additionally shifts by half their difference. Both shifts go into anchoredPosition, which describes the centre as long as the pivot is the default centred one, and these children are freshly created with nothing here changing their pivot.

With the same 300 wide parent, margin 10 and a padding of 10 left and right, the stretch is (10 - 10 - 10) / 3, about -3.33. sizeDelta.x becomes about -13.33 and the children are about 86.67 wide. The centres shift by about 3.33, 0 and -3.33, so the first child runs from 10 to 96.67 and the second from 106.67 to 193.33. Borders and inner gaps are now all 10, and the last child ends at 290.

The vertical axis needs care because rows are counted from the top while anchor y grows upward. The offset helper has to receive the index counted from the bottom, the same rowCount_ - row - 1 that anchorMin uses, and bottom has to play the role of start. With two rows in a parent 200 high, margin 10 and padding 10, the stretch is -5 and the top row shifts by -2.5. It then spans 105 to 190, which leaves 10 above it and 10 down to the lower row. Passing row directly would push both rows the wrong way.

Without padding the stretch and the grid shift both stay zero. sizeDelta is then zero minus the spacing, which is the negated margin or zero when there is none, and anchoredPosition is zero as it is today. A padding object with four zeros is a different request from no padding at all: it makes the grid flush with the border. In the 300 wide example the cells become about 93.33 wide and the first one starts at 0. That is why I test the parameter for null and not for its values.

A single row or column is a useful special case. With one cell the stretch is the spacing minus both paddings, so sizeDelta reduces to minus the two paddings and the margin drops out, which is right because there is no neighbour to keep away from. The message box dialog asks for one row with as many columns as it has options, so this case is an ordinary one. Padding larger than the parent gives negative sizes, just as an oversized margin already can, and I leave that to the caller.

The new parameter goes last, so positional calls and calls that name leftToRight_ keep compiling with their present meaning. Any separately built assembly that calls the method has to be recompiled, as with every added optional parameter. Three comments need attention: the file header says cells are placed purely through anchors, the note at the resets says the anchors alone decide placement, and the sizeDelta note should mention the extra growth. The summary should also state the half margin border, since that default is easy to miss.

Tests should pin the default first: with a margin and no padding, sizeDelta equals the negated margin and anchoredPosition is zero for every cell. Next, a three by two grid with four different paddings should have borders that match side by side, inner gaps equal to the margin and identical cell sizes, checked at two parent sizes to prove the layout still scales. Zero padding and a single cell deserve one case each. Running the padded grid in reversed order should show the same rectangles, only stored in a different sequence.

@@ -1,7 +1,8 @@
 /*
  * Builds and copies Unity UI RectTransforms. CreateUniformSubdivision splits a parent rectangle
- * into an equal grid of new child objects placed purely through anchors, and returns them in a
- * chosen traversal order. Copy transfers layout values from one RectTransform onto another object.
+ * into an equal grid of new child objects placed through anchors, plus constant offsets when an
+ * outer padding is given, and returns them in a chosen traversal order. Copy transfers layout
+ * values from one RectTransform onto another object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +14,13 @@
         /// Cells are laid out in the parent's normalized 0-to-1 space, with row 0 at the top and
         /// column 0 at the left. The direction flags change only the order in which cells are
         /// created, named and stored, not where each cell sits.
+        /// Neighbouring cells are margin_ apart. Without outerPadding_, the cells along the border
+        /// keep half of margin_ to the parent's edge. With outerPadding_, they keep the given left,
+        /// right, top and bottom distances instead, while the gaps between cells stay at margin_
+        /// and all cells still share one size. A padding of all zeros makes the grid flush with
+        /// the parent's edges.
         /// </summary>
-        public static RectTransform[] CreateUniformSubdivision(RectTransform parent_, int columnCount_, int rowCount_, Vector2? margin_ = null, bool leftToRight_ = true, bool topToBottom_ = true, bool columnsFirst_ = true) {
+        public static RectTransform[] CreateUniformSubdivision(RectTransform parent_, int columnCount_, int rowCount_, Vector2? margin_ = null, bool leftToRight_ = true, bool topToBottom_ = true, bool columnsFirst_ = true, RectOffset outerPadding_ = null) {
 
             /////////////////////////////////////////////////////////////////////////////////////////
             // init and validate args
@@ -37,6 +43,24 @@
             RectTransform[] ret = new RectTransform[columnCount_ * rowCount_];
             int retCount = 0;
 
+            /////////////////////////////////////////////////////////////////////////////////////////
+            // calculate how cells deviate from their anchors (only the margin without outer padding)
+            Vector2 spacing = margin_ ?? Vector2.zero;
+            Vector2 cellStretch = Vector2.zero;
+            Vector2 gridShift = Vector2.zero;
+            if (outerPadding_ != null) {
+                // Anchor y grows upward, so bottom is the start of the vertical axis.
+                cellStretch = new Vector2(
+                    GetCellStretch(columnCount_, spacing.x, outerPadding_.left, outerPadding_.right),
+                    GetCellStretch(rowCount_, spacing.y, outerPadding_.bottom, outerPadding_.top)
+                );
+                // Unequal paddings on opposite sides move the grid as a whole off the center.
+                gridShift = new Vector2(
+                    (outerPadding_.left - outerPadding_.right) * 0.5f,
+                    (outerPadding_.bottom - outerPadding_.top) * 0.5f
+                );
+            }
+
             System.Action<int, int> cbCreateRectTransform = (row, col) => {
                 GameObject go = new GameObject("New_GameObject_" + retCount);
                 go.transform.SetParent(parent_.transform);
@@ -49,15 +73,20 @@
 
                 // With the anchors spanning the cell, a negative sizeDelta shrinks the child
                 // relative to that cell. A margin of (10, 10) makes each child 10 units narrower
-                // and 10 units shorter than its cell.
-                rt.sizeDelta = !margin_.HasValue ? Vector2.zero : -margin_.Value;
+                // and 10 units shorter than its cell. Outer padding grows or shrinks every child by
+                // the same further amount.
+                rt.sizeDelta = cellStretch - spacing;
 
                 // SetParent keeps the world position by default, which can leave a non-identity
-                // local scale, rotation and offset under a transformed parent. These resets leave
-                // the anchors alone deciding placement.
+                // local scale, rotation and offset under a transformed parent. These assignments
+                // leave only the anchors and the padding offsets deciding placement. Without outer
+                // padding the anchored position is zero.
                 rt.localScale = Vector3.one;
                 rt.localEulerAngles = Vector3.zero;
-                rt.anchoredPosition = Vector2.zero;
+                rt.anchoredPosition = new Vector2(
+                    gridShift.x + GetCellOffset(col, columnCount_, cellStretch.x),
+                    gridShift.y + GetCellOffset(rowCount_ - row - 1, rowCount_, cellStretch.y)
+                );
                 rt.localPosition = rt.localPosition.ZeroZ();
 
                 // retCount also feeds the object name, so ret[k] is the object whose name ends in
@@ -89,6 +118,28 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Returns how much each cell grows along one axis when the given paddings replace the
+        /// default border of half a spacing on either side. The result is negative if the paddings
+        /// need more room than that default border.
+        /// </summary>
+        private static float GetCellStretch(int cellCount_, float spacing_, float paddingStart_, float paddingEnd_) {
+            // The two default borders add up to one whole spacing. Whatever the paddings leave of
+            // it, or take beyond it, is shared evenly so that all cells keep the same size.
+            return (spacing_ - paddingStart_ - paddingEnd_) / cellCount_;
+        }
+
+        /// <summary>
+        /// Returns how far the center of a cell moves along one axis so that the gaps between
+        /// stretched cells stay unchanged. index_ counts in the direction in which the anchors grow.
+        /// </summary>
+        private static float GetCellOffset(int index_, int cellCount_, float cellStretch_) {
+            // The middle of the grid stays in place and cells move more the further out they are.
+            // With 3 cells the factors are -1, 0 and 1, with 2 cells they are -0.5 and 0.5.
+            return (index_ - (cellCount_ - 1) * 0.5f) * cellStretch_;
+        }
+
         /// <summary>
         /// Extension method that renames the RectTransform obtained from target_ through
         /// GetOrAddComponent and copies scale, rotation, anchors, size, pivot and anchored position
